Several image checks in the bit encoder tests read the packed bits loosely. The inversion check looks only at the first row. The solid-versus-dotted comparison counts every byte, including the padding bits at the end of each row, which are not part of the image. After the undercut, the PBM comparison assumes a row length that nothing checks. The raw-data control is compared by width alone, never decoded. The tests should check every pixel they claim to check, ignore row padding, and prove that the raw-data control renders the raw bytes.

GetBits hands back packed rows: row y starts at y * BytesPerRow, and within a byte the leftmost pixel is the highest bit. The Bits helper already pins down that layout by asserting that the array is Height * BytesPerRow long. Only the first test checks that BytesPerRow is exactly (Width + 7) / 8, and it does so before the undercut.

In ParametersShapeTheImage the inversion check indexes plain[x / 8] and inverted[x / 8] for x below size. That stays inside row 0. The comment says so openly, but it means an encoder that inverts only the first row, or only some rows, still passes. The parameter is supposed to invert the image, so the check should cover every row.

The solid-versus-dotted comparison sums Ones over every byte of both arrays. Those arrays hold more than pixels. When the undercut width is not a multiple of eight, each row ends in padding bits, and nothing says what the encoder leaves there. For example, if the symbol is 19 modules wide, the undercut image is 95 wide. With BytesPerRow at (95 + 7) / 8 = 12 there are 96 bits per row, so one padding bit per row and 95 such bits over the 95 rows. They are summed into both totals. A solid image with stray zero padding can then lose to a dotted image with stray one padding, or the reverse. The comparison is meant to be about pixels, so padding has to stay out of it.

The first test saves the undercut bits with SaveBits and expects the file to be the P4 header followed by exactly the GetBits bytes. That only makes sense if each row is (Width + 7) / 8 bytes, since that is the P4 row length. But the BytesPerRow assertion sits before the undercut, when the width is still the bare symbol size. After Undercut(5, 1, DOTTED) the width becomes five times larger, and the row length is never checked again. If the encoder padded undercut rows to, say, four-byte boundaries, the PBM comparison would fail for a layout reason, with nothing pointing at the cause. I want the test to state the row-length assumption where it is relied upon. I also want it to check that the undercut scaled both sides by five, as ParametersShapeTheImage already checks for the same parameters.

In ControlEncodesRawDataAndLoadedData, the raw control gets a command line and then RawData. Its DIB is created and immediately deleted, and the only evidence that the raw bytes won is raw.ImgWidth equalling the encoder's width. That is weak. A command-line page that happens to need the same symbol size passes too. The loaded control is decoded with Shared.ReadAztec, but its width is never compared. The comment at the top of the file says the control must render raw bytes and loaded files as the same symbol, so both controls should be decoded, and both widths should match the encoder.

For reading pixels I add a small helper that takes the array, the row length, and x and y, and tests the bit 0x80 >> (x % 8) of byte y * bytesPerRow + x / 8. It returns a bool rather than the masked int the current loop compares. Two bools compared with NotEqual say exactly "these pixels differ". With masked ints, a 0x80 and a 0x40 could never be compared against each other, but the int form reads less clearly. The inversion loop becomes a double loop over y and x below size. It first asserts that the inverted encoding kept the same width and BytesPerRow, because the loop reads both arrays with one stride.

For counting I add a helper that walks each row's first (width + 7) / 8 bytes, masks the last byte down to the pixels it really holds, and adds Ones of the result. For a row with left pixels remaining in its last byte, the mask is 0xFF << (8 - left) cast to byte. With 3 pixels left that is 0x1FE0 cast to 0xE0, which keeps the top three bits. When a whole byte is left, the shift would be zero or negative, so the mask is applied only when left is below eight. I build this on the existing Ones rather than rewriting bit counting, so Ones keeps its job, and I mention the new use in its summary.

With that helper the inversion test gains a second, whole-image assertion. Every pixel differs between plain and inverted, so the lit pixels of the two images must add up to exactly size * size. Take the 19-module example again. The plain rows are 3 bytes, so 24 bits per row with 5 padding bits. The present byte-wide sum would count 19 * 5 = 95 padding bits per image on top of the 361 pixels. The new count cannot see them at all.

The solid-versus-dotted check keeps its meaning: solid must set more pixels than dotted at the same size. But the dotted count is now taken right after the dotted bits are read, with the width, height and row length the encoder reports at that moment. The solid count is taken the same way. I also assert that the solid undercut is size * 5 on both sides, since the comment rests on the two images having the same size, and so far only the dotted one was checked.

I keep the ALREADY_SCALED failure between the two undercuts exactly where it is. Computing the dotted count before it changes nothing about that check; it only avoids reading the dotted array with metrics that a failed call might in principle have touched.

For the control, I replace the create-and-delete of the raw DIB with the same pattern the loaded control already uses. I create the DIB, wrap it with Image.FromHbitmap, assert that ReadAztec returns the data bytes, then delete the DIB. The comment above it now says that the control must decode to the raw bytes as well as match the encoder's width. At the end of the test I add the matching width assertion for the loaded control next to the existing one for the raw control. Both controls render at 96, as before.

Nothing in the file is dropped or loosened. The first-row comparison becomes part of an all-rows comparison. The padded sum becomes a pixel sum with the same direction of inequality. The width-only raw check gains a decode. Every call made is one the file already makes: Undercut, EncodeAztec, GetBits through Bits, CreateDIB, DeleteDIB, Image.FromHbitmap and Shared.ReadAztec.

One edge I considered is a symbol whose width is a multiple of eight. Then left never drops below eight, no mask is applied, and the count equals the plain byte sum, which is correct. Another is BytesPerRow larger than (width + 7) / 8. The counting helper still reads only the first (width + 7) / 8 bytes of each row from its true start, so any extra bytes are ignored as padding. In the first test the new row-length assertion would flag that case, on purpose, because the PBM comparison depends on it.

@@ -27,6 +27,35 @@
 		return bits;
 	}
 
+	/// <summary>
+	/// Reads the pixel at column x of row y from packed rows, where each row starts at
+	/// y * bytesPerRow and the leftmost pixel of a byte is its highest bit.
+	/// </summary>
+	static bool Pixel(byte[] bits, int bytesPerRow, int x, int y)
+	{
+		return (bits[y * bytesPerRow + x / 8] & (0x80 >> (x % 8))) != 0;
+	}
+
+	/// <summary>
+	/// Counts the set pixels of an image of the given width and height. The bits after the last
+	/// pixel of each row only pad the row to a whole byte, so they are masked off and never
+	/// counted.
+	/// </summary>
+	static int Lit(byte[] bits, int width, int height, int bytesPerRow)
+	{
+		int n = 0;
+		for (int y = 0; y < height; y++)
+			for (int i = 0; i < (width + 7) / 8; i++)
+			{
+				byte b = bits[y * bytesPerRow + i];
+				int left = width - i * 8;
+				if (left < 8)
+					b &= (byte)(0xFF << (8 - left));
+				n += Ones(b);
+			}
+		return n;
+	}
+
 	[Fact]
 	public void EncodesAWriterPageAsAztec()
 	{
@@ -42,7 +71,13 @@
 			Assert.Equal((e.Width + 7) / 8, e.BytesPerRow);
 			// The picture is drawn from the undercut bits at scale 1, so decoding relies on
 			// ReadAztec spreading dark pixels across the gaps the undercut leaves.
+			int size = e.Width;
 			e.Undercut(5, 1, BCE_UnderCut.DOTTED);
+			Assert.Equal(size * 5, e.Width);
+			Assert.Equal(size * 5, e.Height);
+			// The undercut rows must still be packed to whole bytes and no more, because the PBM
+			// comparison below takes GetBits as P4 rows of exactly (width + 7) / 8 bytes.
+			Assert.Equal((e.Width + 7) / 8, e.BytesPerRow);
 			byte[] bits = Bits(e);
 			Assert.Equal(Shared.Page(w, 1), Shared.ReadAztec(Shared.Picture(bits, e.Width, e.Height, e.BytesPerRow, 1)));
 			string pbm = Shared.Temp("pbm");
@@ -62,13 +97,20 @@
 			e.Load(Encoding.ASCII.GetBytes("parameters of the Aztec symbol"));
 			e.EncodeAztec(new BCE_AztecParams(0, 0, 0, 0));
 			int size = e.Width;
+			int stride = e.BytesPerRow;
+			Assert.Equal(size, e.Height);
 			byte[] plain = Bits(e);
-			// Only the first row is compared, bit by bit with the mask 0x80 >> (x % 8); every one
-			// of its pixels must differ between the plain and the inverted image.
+			// Every pixel of every row must differ between the plain and the inverted image. Rows
+			// start at y * BytesPerRow, and only the pixels before each row's padding are compared.
 			e.EncodeAztec(new BCE_AztecParams(0, 0, 0, 1));
+			Assert.Equal(size, e.Width);
+			Assert.Equal(stride, e.BytesPerRow);
 			byte[] inverted = Bits(e);
-			for (int x = 0; x < size; x++)
-				Assert.NotEqual(plain[x / 8] & (0x80 >> (x % 8)), inverted[x / 8] & (0x80 >> (x % 8)));
+			for (int y = 0; y < size; y++)
+				for (int x = 0; x < size; x++)
+					Assert.NotEqual(Pixel(plain, stride, x, y), Pixel(inverted, stride, x, y));
+			// So the lit pixels of both images together cover the whole symbol exactly once.
+			Assert.Equal(size * size, Lit(plain, size, size, stride) + Lit(inverted, size, size, stride));
 			// A nonzero second parameter must yield a wider symbol than the default.
 			e.EncodeAztec(new BCE_AztecParams(0, 50, 0, 0));
 			Assert.True(e.Width > size);
@@ -79,18 +121,23 @@
 			Assert.Equal(size * 5, e.Width);
 			Assert.Equal(size * 5, e.Height);
 			byte[] dotted = Bits(e);
+			int dottedLit = Lit(dotted, e.Width, e.Height, e.BytesPerRow);
 			Shared.Fails(EZC_ErrValues.BCE_ERR_ALREADY_SCALED, () => e.Undercut(5, 1, BCE_UnderCut.SOLID));
 			e.EncodeAztec(new BCE_AztecParams(0, 0, 0, 0));
 			e.Undercut(5, 1, BCE_UnderCut.SOLID);
+			Assert.Equal(size * 5, e.Width);
+			Assert.Equal(size * 5, e.Height);
 			byte[] solid = Bits(e);
 			// Both images have the same size, so the solid undercut must set more pixels than the
-			// dotted one.
-			Assert.True(solid.Sum(b => Ones(b)) > dotted.Sum(b => Ones(b)));
+			// dotted one. Only pixels inside the width are counted, because the padding at the end
+			// of each row is not part of the image.
+			Assert.True(Lit(solid, e.Width, e.Height, e.BytesPerRow) > dottedLit);
 		}
 	}
 
 	/// <summary>
-	/// Counts set bits by shifting right until the byte is zero; 0xA5 gives 4.
+	/// Counts set bits by shifting right until the byte is zero; 0xA5 gives 4. Lit adds these
+	/// counts up per byte after masking off the row padding.
 	/// </summary>
 	static int Ones(byte b)
 	{
@@ -131,10 +178,14 @@
 			e.EncodeAztec(new BCE_AztecParams(0, 0, 0, 0));
 			e.Undercut(5, 1, BCE_UnderCut.DOTTED);
 			// Setting RawData makes the control encode those bytes instead of the command line
-			// added before them, so its width must equal the encoder's width for the same bytes.
+			// added before them, so its picture must decode to those bytes and its width must
+			// equal the encoder's width for the same bytes.
 			raw.AddCommandLine("a writer page that the raw data replaces", EZC_CmdFlags.NONE);
 			raw.RawData = Encoding.ASCII.GetString(data);
-			raw.DeleteDIB(raw.CreateDIB(96));
+			IntPtr rawDib = raw.CreateDIB(96);
+			using (var image = Image.FromHbitmap(rawDib))
+				Assert.Equal(data, Shared.ReadAztec(image));
+			raw.DeleteDIB(rawDib);
 			// The same bytes read from a file must decode back exactly.
 			loaded.LoadBitEncoderData(file);
 			IntPtr dib = loaded.CreateDIB(96);
@@ -142,6 +193,7 @@
 				Assert.Equal(data, Shared.ReadAztec(image));
 			loaded.DeleteDIB(dib);
 			Assert.Equal(e.Width, raw.ImgWidth);
+			Assert.Equal(e.Width, loaded.ImgWidth);
 		}
 	}
 }
